The search dialog cannot be opened when the Communicator reports no search categories: the constructor throws while selecting the first entry. The caller that opens the dialog gets an exception instead of a form. When the list is empty, the dialog should still open, and searching should be unavailable, because no search can run without a category. With one or more categories, nothing should change.

The constructor copies `Communicator.getInstance().SearchIndices` into `cboCategory` and then sets `cboCategory.SelectedIndex = 0` without any condition. That works while at least one category exists. With an empty array, `AddRange` adds nothing, and setting index 0 on a ComboBox with no items throws ArgumentOutOfRangeException. Because this happens inside the constructor, `new SearchDialog()` itself fails. The main screen creates the dialog with exactly that expression before it hooks `SearchItemClicked`, so it probably crashes rather than showing anything. The click handler has a matching weakness: it casts `cboCategory.SelectedItem` straight to `SearchIndex` and reads `IndexValue`. With nothing selected, that cast gives null, and the handler fails there.

I considered filling the list with a placeholder entry when it is empty. That would mean inventing a `SearchIndex` whose `IndexValue` the search back end does not know, and a search would go out with a meaningless index. I also considered closing the dialog at once or showing a message box, but the constructor is the wrong place for that, and callers do not expect the form to disappear. The simpler and more honest fix is to select the first entry only when there is one. Otherwise I disable both `cboCategory` and `btnSearch`, so the dialog opens but plainly offers nothing to search. `btnSearch` is the form's `AcceptButton`, and PerformClick does nothing for a button that cannot be selected, so disabling it also stops Enter from starting a search.

In `btnSearch_Click` I add a check that the selected item really is a `SearchIndex` before the cast. If it is not, the handler returns without raising `SearchItemClicked` and without closing the dialog. I use an `is` test instead of `as`, because the existing cast is written to work whether `SearchIndex` is a class or a struct, and `is` keeps that true. With a non-empty list this check always passes: the combo is a DropDownList, selection starts at index 0, and the user cannot clear it. The keyword still goes out untrimmed and possibly empty, as the header describes. The header also says the first entry is selected, which is no longer true for an empty list, so I add a sentence about that case.

For example, when SearchIndices holds two entries, the dialog opens with the first one selected today and will do the same after the fix. Clicking Search raises `SearchItemClicked` with the typed text and that entry's `IndexValue`, then closes. When SearchIndices is empty, `new SearchDialog()` currently throws ArgumentOutOfRangeException. After the fix, it returns a dialog with a disabled category list and a disabled Search button, and pressing Enter raises no event.

The shopping tests open the dialog through `Ui.OpenForm<SearchDialog>()`. A test should set up a Communicator with no search indices and check that the form opens, that the Search button is disabled, and that no `SearchItemClicked` fires. A second case with populated indices should confirm that the first entry is still preselected and that a click still passes its `IndexValue`.

@@ -1,6 +1,7 @@
 /*
  * Fills the category list from the Communicator's SearchIndices and selects the first entry, so a
- * category is chosen from the start. Search, or Enter through AcceptButton, passes the keyword
+ * category is chosen from the start. When there are no SearchIndices the list and the Search
+ * button are disabled and no search can be started. Search, or Enter through AcceptButton, passes the keyword
  * text as typed, untrimmed and possibly empty, and then closes the dialog.
  */
 using System;
@@ -28,11 +29,23 @@
 			InitializeComponent();
 			// The list shows each index's DisplayValue (SearchIndex.ToString).
 			cboCategory.Items.AddRange(Communicator.getInstance().SearchIndices);
-			cboCategory.SelectedIndex = 0;
+			if (cboCategory.Items.Count > 0)
+			{
+				cboCategory.SelectedIndex = 0;
+			}
+			else
+			{
+				// Nothing to search in: the dialog still opens, but neither the button nor Enter
+				// (AcceptButton does not click a disabled button) can start a search.
+				cboCategory.Enabled = false;
+				btnSearch.Enabled = false;
+			}
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			// Without a selected category there is no index to search in; keep the dialog open.
+			if (!(cboCategory.SelectedItem is SearchIndex)) return;
 			// SelectedItem is the SearchIndex object itself, and the search uses its IndexValue
 			// rather than the shown text.
 			string index = ((SearchIndex)cboCategory.SelectedItem).IndexValue;
